The title prompt shown before printing accepts anything, including nothing. If the user presses OK with an empty box, or one holding only spaces, the dialog closes with OK and the printout goes out with a blank heading. The keyboard is also awkward: Enter does not confirm and Escape does not cancel. The window can be resized, sits in the taskbar and opens wherever Windows puts it. The prompt should refuse to confirm until a real title is typed and show a short hint why. It should behave like a normal fixed dialog: Enter confirms, Escape cancels, and it is centred on its owner.

Right now the form holds a text box, an OK button and a Cancel button, and nothing else. `button_OK_Click` sets `DialogResult.OK` without looking at `textBox_Title` at all. So the dialog returns OK whether the box holds "月次報告", three spaces or nothing. The printing code builds the form, probably checks the result of ShowDialog, and then hands `textBox_Title.Text` straight to `DrawString`. An empty confirmation therefore gives a page whose title area is blank. The user asked for a title and confirmed, yet the page has none. The root cause is that the dialog has no notion of what a valid answer is.

Here are two concrete cases. With an empty box, pressing OK today closes the form with `DialogResult.OK`, and the caller draws "". With the box holding "  ", the same happens and two spaces are drawn, which looks the same on paper. After the change, both cases leave OK disabled and show a red line under the text box reading "タイトルが入力されていません". Typing "月次報告" enables OK and hides the hint. OK then returns `DialogResult.OK` with the text exactly as typed, so the caller receives the same string it receives today.

I want the check inside the dialog and not in the caller. The caller only reads a public field after the fact. By then the dialog is gone, and the only way to recover would be to show it again in a loop, which is clumsier for the user. Disabling OK while the text is blank gives feedback as the user types. A helper `HasTitle` uses `string.IsNullOrWhiteSpace`, so spaces alone do not count. `UpdateTitleState` switches both the button's `Enabled` and the hint label's `Visible`, and it runs from a `TextChanged` handler and once from the constructor. The constructor call matters because the box starts empty, so the initial state must already be "disabled, hint shown". I also set `button_OK.Enabled = false` in the layout code so the two never disagree, even briefly.

I keep a guard inside `button_OK_Click` as well, even though a disabled button cannot be clicked. Code or keyboard paths that reach the handler directly should still be refused. The guard re-runs `UpdateTitleState`, puts focus back in the text box and returns without setting `DialogResult`, so the form stays open. The doc comment on that handler currently describes only the DialogResult mechanics, so I extend it to say that OK is refused while the title is blank.

For the keyboard, I assign `AcceptButton = button_OK` and `CancelButton = button_Cancel`. Enter in the text box then triggers OK, and Escape triggers Cancel. When OK is disabled, the accept-button path does nothing, because a disabled button does not perform its click. That is the behaviour I want. I considered a KeyDown handler on the text box, but the form-level properties are the standard mechanism and cover every focused control. Cancel still goes through `button_Cancel_Click`, which sets `DialogResult.Cancel` as before.

The window tweaks serve the same goal of making this a proper modal prompt. `FormBorderStyle.FixedSingle` stops resizing. The layout is absolute and would look broken if stretched. I choose FixedSingle over FixedDialog so the icon loaded from resources keeps showing in the title bar. `ShowInTaskbar = false` keeps a second taskbar entry from appearing for a child prompt. `StartPosition = CenterParent` places it over the main window when it is shown with an owner. Maximize and minimize are already disabled and stay that way.

The hint needs room, and the layout already has a gap. The text box sits at y 13 with height 19, so it ends at 32, and the buttons start at y 53. A label at (28, 36), 269 wide and 12 high, fits between them and lines up with the text box's left edge and width. `ClientSize` does not need to change. The label gets TabIndex 3 so it stays after the existing tab order of text box, OK and Cancel. The new `label_Hint` field is private, like the buttons. The public `textBox_Title` field keeps its name and type, because the printing code and a test read and write it directly.

The tests look for the form among open forms and assign `textBox_Title.Text = "月次報告"`. Setting Text raises `TextChanged`, so that assignment enables OK and hides the hint before the test goes on to confirm. That flow keeps working unchanged. New tests should pin down several things. A fresh dialog has OK disabled and the hint visible. Whitespace-only text keeps it that way. Non-blank text enables OK and hides the hint. Clearing the text again disables OK. Enter closes the form with OK only when a title is present. Escape closes it with Cancel in either state.

One remaining edge is text with spaces around it, such as " 月次報告 ". It passes, since it is not whitespace-only, and it is returned untouched. I deliberately do not trim it. Trimming would change the string the caller draws for input that works today, and the task only concerns blank titles.

@@ -14,6 +14,7 @@
 		public TextBox textBox_Title;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Label label_Hint;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -30,15 +31,25 @@
 			this.textBox_Title = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Hint = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			this.textBox_Title.Location = new System.Drawing.Point(28, 13);
 			this.textBox_Title.Name = "textBox_Title";
 			this.textBox_Title.Size = new System.Drawing.Size(269, 19);
 			this.textBox_Title.TabIndex = 0;
+			this.textBox_Title.TextChanged += new System.EventHandler(this.textBox_Title_TextChanged);
+			this.label_Hint.AutoSize = false;
+			this.label_Hint.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_Hint.Location = new System.Drawing.Point(28, 36);
+			this.label_Hint.Name = "label_Hint";
+			this.label_Hint.Size = new System.Drawing.Size(269, 12);
+			this.label_Hint.TabIndex = 3;
+			this.label_Hint.Text = "タイトルが入力されていません";
 			this.button_OK.Location = new System.Drawing.Point(71, 53);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(71, 19);
 			this.button_OK.TabIndex = 1;
+			this.button_OK.Enabled = false;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
@@ -55,9 +66,15 @@
 			base.Controls.Add(this.button_Cancel);
 			base.Controls.Add(this.button_OK);
 			base.Controls.Add(this.textBox_Title);
+			base.Controls.Add(this.label_Hint);
+			base.AcceptButton = this.button_OK;
+			base.CancelButton = this.button_Cancel;
+			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
+			base.ShowInTaskbar = false;
+			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			base.Name = "RsPrintName";
 			this.Text = "タイトルを入力してください";
 			base.ResumeLayout(false);
@@ -67,14 +84,22 @@
 		public RsPrintName()
 		{
 			this.InitializeComponent();
+			this.UpdateTitleState();
 		}
 		
 		/// <summary>
 		/// Setting DialogResult on a modally shown form closes it and makes ShowDialog return that
-		/// value; the Cancel handler does the same with Cancel.
+		/// value; the Cancel handler does the same with Cancel. OK is refused while the title is
+		/// empty or only whitespace, so the caller never prints a blank heading.
 		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			if (!this.HasTitle())
+			{
+				this.UpdateTitleState();
+				this.textBox_Title.Focus();
+				return;
+			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		
@@ -82,5 +107,22 @@
 		{
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
+		
+		private void textBox_Title_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateTitleState();
+		}
+		
+		private bool HasTitle()
+		{
+			return !string.IsNullOrWhiteSpace(this.textBox_Title.Text);
+		}
+		
+		private void UpdateTitleState()
+		{
+			bool hasTitle = this.HasTitle();
+			this.button_OK.Enabled = hasTitle;
+			this.label_Hint.Visible = !hasTitle;
+		}
 	}
 }
